When a project's storage format changes, the status row says only that the format was converted from one version to another. It uses the same verb whether the project moved to a newer format or back to an older one, so a reader has to compare the version numbers to notice a step backwards. The details text should say "upgraded" for a move from version 1 to version 2 and "downgraded" for the reverse. Where the direction cannot be told, because a format is not recognised or both are the same, the present "converted" wording should stay.

The Details getter has a single sentence for every case. It passes the base format and the current format through GetDatabaseFormatString and puts the two phrases into "The app mpr format was converted from {0} to {1}." The item holds both formats, so it knows which way the project moved, but the text leaves that for the reader to work out from the order of two numbers.

The two directions are not equally interesting to somebody about to commit. Moving to the newer format is probably the usual case, while going back to the older one is more likely to be an accident. A row that uses the same verb for both hides the one fact that would make somebody stop and look.

Two concrete inputs show the difference. With Version1 as base and Version2 as current, the present text is "The app mpr format was converted from version 1 to version 2."; it becomes "The app mpr format was upgraded from version 1 to version 2." With the two swapped, the present text is "The app mpr format was converted from version 2 to version 1."; it becomes "The app mpr format was downgraded from version 2 to version 1." The order of the placeholders is the same in all three sentences, so base always fills {0} and current always fills {1}.

Not every pair has a direction. GetDatabaseFormatString answers "unknown version" for anything other than the two formats it names, and claiming an upgrade from an unknown version would be a guess. So I want a third outcome, Undetermined, which keeps the existing sentence. A Version2 base with an unrecognised current format still reads "converted from version 2 to unknown version". Two equal formats land there as well, since neither verb would be true; I doubt such an item is created in practice, but the constructor accepts it.

The tempting shortcut is to compare the two DatabaseFormat values with a less-than sign. That would rest on the numeric order of the members, which is declared elsewhere and which I would have to check, and it would also give an unrecognised value a place in the order. Comparing against Version1 and Version2 by name avoids both problems. The cost is that a third format needs its own pairs in GetDirection, but it already needs a new case in GetDatabaseFormatString, and the two methods sit next to each other. Until somebody adds the pairs, such a format gets the neutral wording, which is still correct.

I could also keep one sentence and pass the verb as a third argument. That is shorter, but it makes translation harder: the verb would arrive as a bare English word inside a translated sentence, and many languages need to arrange the sentence around it. Three complete sentences, each a literal in its own Localizations.I18n call with the same two arguments as today, leave the translator free. The two new sentences will need entries wherever translations are kept; until then they probably appear in English, which is something to check. The neutral sentence stays character for character the same, so any translation of it still applies.

The direction depends only on the two constructor arguments, and the comment above the fields says they are assigned only in the constructor. I therefore work it out there and store it beside them, which keeps that comment true and leaves the getter with nothing but the choice of wording. The ConversionDirection enum is private and nested, because nothing outside this item needs it yet. The constructor signature does not change, so RevStatusCache, which adds the item with the project, the base format and its own format, goes on compiling as it is. What it gets differs only in the details text for the two recognised directions.

Two comments need attention as well. The one in Details promises "converted from version 1 to version 2" for the Version1 and Version2 pair, which stops being true, so it has to describe the new wording. The summary at the top of the file should also mention that the text names a direction when it can, since that is now part of what the row is for.

A test should pin the text for Version1 to Version2 and for Version2 to Version1, with both the verb and the order of the phrases, because swapping the arguments to GetDirection would be an easy slip. It should also cover an unrecognised format on each side and one pair of equal formats, all expecting the "converted" sentence. An unrecognised value can probably be made by casting a number that no member uses. How the test reads plain text out of a LocalizableString still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Status row saying the project's storage format was converted. It keeps the project and the old
  * and new DatabaseFormat values, and always reports Modified under the project's ID. It builds its
- * details text by turning each format into a readable phrase.
+ * details text by turning each format into a readable phrase, and says whether the project was
+ * upgraded or downgraded when both formats are known and differ.
  */
 using System;
 using Zenranix.Modeler.Core;
@@ -20,12 +21,21 @@
         private IProject project;
         private DatabaseFormat baseDatabaseFormat;
         private DatabaseFormat currentDatabaseFormat;
+        private ConversionDirection direction;
+
+        private enum ConversionDirection
+        {
+            Undetermined,
+            Upgrade,
+            Downgrade
+        }
 
         public ProjectFormatConversionItem(IProject project, DatabaseFormat baseDatabaseFormat, DatabaseFormat currentDatabaseFormat)
         {
             this.project = project;
             this.baseDatabaseFormat = baseDatabaseFormat;
             this.currentDatabaseFormat = currentDatabaseFormat;
+            this.direction = GetDirection(baseDatabaseFormat, currentDatabaseFormat);
         }
 
         public override ProjectStatusKind Status
@@ -61,8 +71,22 @@
         public override LocalizableString Details
         {
             // The base format fills {0} and the current format fills {1}: Version1 and Version2
-            // give "converted from version 1 to version 2".
-            get { return Localizations.I18n("The app mpr format was converted from {0} to {1}.", GetDatabaseFormatString(baseDatabaseFormat), GetDatabaseFormatString(currentDatabaseFormat)); }
+            // give "upgraded from version 1 to version 2". Each direction has a full sentence of
+            // its own, so that translators never have to fit in a separate verb.
+            get
+            {
+                string baseFormat = GetDatabaseFormatString(baseDatabaseFormat);
+                string currentFormat = GetDatabaseFormatString(currentDatabaseFormat);
+                switch (direction)
+                {
+                    case ConversionDirection.Upgrade:
+                        return Localizations.I18n("The app mpr format was upgraded from {0} to {1}.", baseFormat, currentFormat);
+                    case ConversionDirection.Downgrade:
+                        return Localizations.I18n("The app mpr format was downgraded from {0} to {1}.", baseFormat, currentFormat);
+                    default:
+                        return Localizations.I18n("The app mpr format was converted from {0} to {1}.", baseFormat, currentFormat);
+                }
+            }
         }
 
         private static string GetDatabaseFormatString(DatabaseFormat format)
@@ -76,5 +100,16 @@
                 default: return "unknown version";
             }
         }
+
+        private static ConversionDirection GetDirection(DatabaseFormat from, DatabaseFormat to)
+        {
+            // Formats are compared by name, not by numeric value, so an unrecognised format is
+            // never taken for a newer or older one.
+            if (from == DatabaseFormat.Version1 && to == DatabaseFormat.Version2)
+                return ConversionDirection.Upgrade;
+            if (from == DatabaseFormat.Version2 && to == DatabaseFormat.Version1)
+                return ConversionDirection.Downgrade;
+            return ConversionDirection.Undetermined;
+        }
     }
 }
